The twelve on/off settings in the configuration model that announce their changes each spell out the same setter by hand: skip when the value is unchanged, store it, announce the change. Only the field and the property name differ, so the real differences are hard to spot, and a change to the rule has to be made twelve times. State that rule once for these settings and have them all follow it. Bindings must notice nothing: same property names and types, same values, and the same single notice only on a real change.

The on/off settings here, from NotUseNumeric to LegendResetTemporaryView, all have the same setter body, except LeaveWindowOpen, which is a plain auto-property. It compares the backing field with the incoming value, returns if they are equal, stores the value, and calls OnPropertyChanged with the property's own name. That is seven lines each including the accessor braces, repeated twelve times, and the only things that vary are a field and a name.

The behaviour itself is correct, so this is about upkeep. Each body mentions the field twice and the property once, and those mentions have to agree. A body pasted from a neighbour with one mention left behind still compiles: the field types match and any nameof of a real property is accepted. The result would be a checkbox that updates the wrong setting or never refreshes, and the block that causes it looks like every other one.

I want the rule written once, as a private method of this class that takes the field by reference, the new value and the property name. I call it SetFlag. Each setter then becomes a single expression naming its field and its property side by side, which is exactly the information that differs between them. A wrong pairing is still possible, but it sits on one short line where it is easy to see.

The by-reference parameter is what makes this work without changing anything else. The comparison reads the live field and the assignment writes to it directly, so the field is already updated when the notice goes out. A handler that reads the property back during the notice gets the new value, as it does now. Storing after the notice, or returning a value for the setter to assign, would break that order.

Take TryFindExistingNumbering with its field at false. Assigning true today fails the equality test, stores true and raises one notice for TryFindExistingNumbering. With the shared method, the same comparison of false with true fails, true is written through the reference, and one notice goes out under the same name.

Now take OffsetViewDepth already at true and assign true again. Today the guard matches and the setter returns before touching the field or calling OnPropertyChanged. In the shared method flag and value are both true, so it returns at the same point and no notice is raised. Assigning false after that gives one store and one notice in both forms.

I considered a generic version with a type parameter, which could also take in the text, enum and number setters. It would need EqualityComparer in place of the plain == these setters use, and some of those setters carry their own remarks; the one on Name explains how string comparison behaves. For bool, == is all there is to say, and twelve identical bodies are the clearest case. A bool-only method stays easy to read, and widening it later remains possible.

I also considered letting the compiler fill in the property name through CallerMemberName. That would shorten the calls a little more, but it needs another using directive and hides the name that the existing setters state openly with nameof. Keeping nameof at the call leaves a rename safe and keeps a text search for a property's notice working. I prefer the explicit form here.

Nothing about the public surface should move. The properties keep their names, their bool type and their public getters and setters, and the getters are untouched. The new method is private, so it adds nothing for bindings or for an XML serializer that works from public members. OffsetViewRange and OffsetViewDepth also stay independent of each other: each call gets only its own field, so the remark that nothing stops both being true still holds.

One comment does become wrong. The note in the Name setter says the same guard is repeated in every full setter below, which stops being so once the flags get theirs from the shared method. I reword it to say that the other text, enum and number setters repeat the guard and the on/off ones get it from SetFlag. Name's own code stays as it is.

Re-entrancy is worth a thought. If a handler assigns the same value again while a notice is being raised, the field already holds that value, so the nested call returns at the guard and nothing loops. If a handler assigns the opposite value, a nested notice follows, just as it would now. The shared method keeps no state of its own, so nested calls for different settings cannot interfere with each other.

The only technical difference I can name is one more method call between a setter and OnPropertyChanged, which may show as an extra frame in a stack trace. If OnPropertyChanged in the base class inspected its caller, that would matter, but the name is passed to it explicitly today, so it probably does not. It is still worth a quick look at its signature to confirm that it takes an ordinary string.

I put the method at the end of the class, after Clone, so the run of properties and commands is not interrupted by a helper. Its summary states the order of steps, because writing the field before the notice is the part somebody could upset without meaning to.

A test should run over all twelve settings by name. For each, it should flip the value on a fresh instance, expect exactly one notice carrying that property's name, and read the new value back; then assign the same value again and expect no further notice. It should also check that the other eleven settings have kept their values, since that is what catches a field paired with the wrong property. Reading the property inside the handler would pin the store-then-notify order.

@@ -86,7 +86,8 @@
         set
         {
             // String == compares content, so assigning equal text triggers no change notice; the
-            // same guard is repeated in every full setter below.
+            // other text, enum and number setters below repeat this guard, and the on/off ones get
+            // it from SetFlag.
             if (_name == value)
                 return;
             _name = value;
@@ -109,37 +110,19 @@
     public bool NotUseNumeric
     {
         get => _notUseNumeric;
-        set
-        {
-            if (_notUseNumeric == value)
-                return;
-            _notUseNumeric = value;
-            OnPropertyChanged(nameof(NotUseNumeric));
-        }
+        set => SetFlag(ref _notUseNumeric, value, nameof(NotUseNumeric));
     }
 
     public bool TryFindExistingNumbering
     {
         get => _tryFindExistingNumbering;
-        set
-        {
-            if (_tryFindExistingNumbering == value)
-                return;
-            _tryFindExistingNumbering = value;
-            OnPropertyChanged(nameof(TryFindExistingNumbering));
-        }
+        set => SetFlag(ref _tryFindExistingNumbering, value, nameof(TryFindExistingNumbering));
     }
 
     public bool SeparateNumbering
     {
         get => _separateNumbering;
-        set
-        {
-            if (_separateNumbering == value)
-                return;
-            _separateNumbering = value;
-            OnPropertyChanged(nameof(SeparateNumbering));
-        }
+        set => SetFlag(ref _separateNumbering, value, nameof(SeparateNumbering));
     }
 
     /// <summary>
@@ -161,13 +144,7 @@
     public bool IsCheckedOpenNewViews
     {
         get => _isCheckedOpenNewViews;
-        set
-        {
-            if (_isCheckedOpenNewViews == value)
-                return;
-            _isCheckedOpenNewViews = value;
-            OnPropertyChanged(nameof(IsCheckedOpenNewViews));
-        }
+        set => SetFlag(ref _isCheckedOpenNewViews, value, nameof(IsCheckedOpenNewViews));
     }
 
     /// <summary>
@@ -201,37 +178,19 @@
     public bool DependentCropView
     {
         get => _dependentCropView;
-        set
-        {
-            if (_dependentCropView == value)
-                return;
-            _dependentCropView = value;
-            OnPropertyChanged(nameof(DependentCropView));
-        }
+        set => SetFlag(ref _dependentCropView, value, nameof(DependentCropView));
     }
 
     public bool DependentCropRegionVisible
     {
         get => _dependentCropRegionVisible;
-        set
-        {
-            if (_dependentCropRegionVisible == value)
-                return;
-            _dependentCropRegionVisible = value;
-            OnPropertyChanged(nameof(DependentCropRegionVisible));
-        }
+        set => SetFlag(ref _dependentCropRegionVisible, value, nameof(DependentCropRegionVisible));
     }
 
     public bool DependentAnnotationCrop
     {
         get => _dependentAnnotationCrop;
-        set
-        {
-            if (_dependentAnnotationCrop == value)
-                return;
-            _dependentAnnotationCrop = value;
-            OnPropertyChanged(nameof(DependentAnnotationCrop));
-        }
+        set => SetFlag(ref _dependentAnnotationCrop, value, nameof(DependentAnnotationCrop));
     }
 
     public string ViewNamePrefix
@@ -291,13 +250,7 @@
     public bool ViewResetTemporaryView
     {
         get => _viewResetTemporaryView;
-        set
-        {
-            if (_viewResetTemporaryView == value)
-                return;
-            _viewResetTemporaryView = value;
-            OnPropertyChanged(nameof(ViewResetTemporaryView));
-        }
+        set => SetFlag(ref _viewResetTemporaryView, value, nameof(ViewResetTemporaryView));
     }
 
     /// <summary>
@@ -318,13 +271,7 @@
     public bool IsCopyForNextLevel
     {
         get => _isCopyForNextLevel;
-        set
-        {
-            if (_isCopyForNextLevel == value)
-                return;
-            _isCopyForNextLevel = value;
-            OnPropertyChanged(nameof(IsCopyForNextLevel));
-        }
+        set => SetFlag(ref _isCopyForNextLevel, value, nameof(IsCopyForNextLevel));
     }
 
     /// <summary>
@@ -334,25 +281,13 @@
     public bool OffsetViewRange
     {
         get => _offsetViewRange;
-        set
-        {
-            if (_offsetViewRange == value)
-                return;
-            _offsetViewRange = value;
-            OnPropertyChanged(nameof(OffsetViewRange));
-        }
+        set => SetFlag(ref _offsetViewRange, value, nameof(OffsetViewRange));
     }
 
     public bool OffsetViewDepth
     {
         get => _offsetViewDepth;
-        set
-        {
-            if (_offsetViewDepth == value)
-                return;
-            _offsetViewDepth = value;
-            OnPropertyChanged(nameof(OffsetViewDepth));
-        }
+        set => SetFlag(ref _offsetViewDepth, value, nameof(OffsetViewDepth));
     }
 
     /// <summary>
@@ -513,13 +448,7 @@
     public bool LegendResetTemporaryView
     {
         get => _legendResetTemporaryView;
-        set
-        {
-            if (_legendResetTemporaryView == value)
-                return;
-            _legendResetTemporaryView = value;
-            OnPropertyChanged(nameof(LegendResetTemporaryView));
-        }
+        set => SetFlag(ref _legendResetTemporaryView, value, nameof(LegendResetTemporaryView));
     }
 
     /// <summary>
@@ -609,4 +538,17 @@
             LegendParameterFindAndReplaceParameterItems = new ObservableCollection<FindAndReplaceParameter>(LegendParameterFindAndReplaceParameterItems.Select(i => i.Clone())),
         };
     }
+
+    /// <summary>
+    /// Shared setter body of the on/off settings: an unchanged value is ignored; otherwise the
+    /// backing field is written first and the change notice for the named property follows, so a
+    /// handler that reads the property already gets the new value.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+        if (flag == value)
+            return;
+        flag = value;
+        OnPropertyChanged(propertyName);
+    }
 }
